The class for SalesOrderTemptTaxPlans spells out the three-column record key again in every write operation. The WHERE text appears in both update and delete, the key parameters are built three times, and insert and update build identical four-value parameter sets. A change to the key or a parameter type has to be repeated by hand in each place, and a missed one could write to or remove the wrong record. Please have the key defined in one place, with insert, update and delete behaving as they do today. Only whitespace inside the SQL text may differ.

The record key here is ProjectID, SalesOrderTemplateID and TaxPlanID, and the write methods restate it in two forms. As SQL, the same condition stands at the end of the UPDATE and at the end of the DELETE. As parameters, the same three GetParameter calls stand in insert, update and delete, with the same names and the same DbType.Int32. Insert and update go further: their four assignments to sqlParameters are identical line for line, including @displayOrderNo at index 3.

That is harmless while the copies agree, but nothing makes them agree. If the key gained a column and only the update condition were extended, the delete would still run and would match more rows than intended. If a parameter were renamed in one array and not in the matching text, the mistake would only surface when the statement reaches the database. A single definition for the condition and a single one for the key parameters removes that risk.

For the condition I choose a private constant, KeyCondition, concatenated onto the UPDATE and DELETE text. Both operands are constant strings, so the compiler joins them and Append still receives one string. I copy the update's wording, line break included, so the update text stays exactly as it is. The delete text loses one tab in front of AND TaxPlanID, because its second line is indented one tab deeper today. SQL ignores that whitespace, so the matched rows do not change.

For the parameters I want two small private methods. SetKeyParameters fills indexes 0 to 2 from a row, and SetRowParameters allocates the array of four, calls the first and then fills index 3 with DisplayOrderNo. Insert and update each shrink to one call to SetRowParameters. Delete still allocates its own array of three and calls SetKeyParameters directly, since it has no use for a display order.

The one true difference between the copies is which version of the row they read. Insert and update use dr["ProjectID"] with no version, while delete passes DataRowVersion.Original because a row marked Deleted has no current version. So the shared method has to take the version as an argument. Delete passes Original, as it does now, and the question is what insert and update should pass.

The tempting answer is DataRowVersion.Current, and the comment beside the insert parameters even speaks of the current version. It is not quite equivalent, though. The plain indexer reads the default version of the row, which is the proposed value while the row is between BeginEdit and EndEdit or is detached. Take a row whose current TaxPlanID is 3 and whose proposed value is 7. Today dr["TaxPlanID"] gives 7, DataRowVersion.Default also gives 7, and Current would give 3. On a detached row Current would throw, where the plain indexer returns the value. I therefore pass Default and put the reason in a comment, so that nobody later tidies it into Current.

An ordinary case shows that the results hold. A row is loaded with keys 1, 2, 3 and order 5, and then its TaxPlanID is changed to 4. Under the present lines the update sends 1, 2, 4 and 5, in that array order. Under the new lines SetKeyParameters reads the default version, gives 1, 2 and 4, and SetRowParameters adds 5 at index 3. If the same row is then deleted, the present code sends the original values 1, 2, 3, and so does the new code, because Original is passed through to all three reads.

I considered having the helpers return arrays instead of writing to sqlParameters. That reads a little cleaner, but delete needs three elements and the other two need four, so the longer array would have to be copied or resized from the shorter one. Filling the inherited array in place avoids that. It also keeps the present order of work: the new array is assigned first and the reads come after it, so even a missing column leaves the object in the state it would be in today.

Another option is one general routine that takes a list of column names and derives the parameter names from them. I reject it because the names differ in case, ProjectID against @projectID, so it would need a naming rule or a second list. For four fixed columns that hides more than it saves. Explicit calls can still be searched for by column name.

The public surface stays put. SalesLogic calls InsertSalesOrderTemptTaxPlans, UpdateSalesOrderTemptTaxPlans and DeleteSalesOrderTemptTaxPlans with a DBAccess and a DataRow, and those signatures do not move. The new members are private, so they add nothing a caller can depend on. The base class could conceivably have a member with one of the new names; that would probably show up only as a compiler warning about hiding, and it is worth a glance at the build output.

Some comments have to follow the code. The header says that each method appends a statement, which stops being true once there are private helpers, so it should speak of public methods and say where the key is defined. The remark about Int32 typing and DBNull belongs with the shared parameters now. The explanation of why delete reads original values stays in delete, since that is where the version is chosen. The update comment about an edited key being matched by its new value remains correct.

A test should pin down the parameter arrays more than the text. For insert and update it should check four parameters with their names, values and order, using a row with an edited key and one with a pending proposed value. For delete it should mark a row Deleted after editing its key and expect three parameters holding the loaded values. Comparing the SQL with runs of whitespace collapsed would confirm that both conditions still name all three key columns.

@@ -1,9 +1,10 @@
 /*
  * Builds parameterised SQL for the SalesOrderTemptTaxPlans table, which links a sales order
- * template to a tax plan within a project, with a display order. Each method only appends a
- * statement to the inherited sqlCommand and fills sqlParameters through dbAccess.GetParameter;
+ * template to a tax plan within a project, with a display order. Each public method only appends
+ * a statement to the inherited sqlCommand and fills sqlParameters through dbAccess.GetParameter;
  * none of them runs the command. Insert and update read current DataRow values, and delete reads
- * original values. A row is identified by the triple ProjectID, SalesOrderTemplateID, TaxPlanID.
+ * original values. A row is identified by the triple ProjectID, SalesOrderTemplateID, TaxPlanID,
+ * whose condition and parameters are each written once, in KeyCondition and SetKeyParameters.
  */
 using System;
 using System.Data;
@@ -15,6 +16,15 @@
 	///</summary>
     public class SalesOrderTemptTaxPlansAccess : ZentaTix.WebService.Framework.DataUtility.BaseAccess
     {
+        #region 主键条件
+        ///<summary>
+        /// 主键条件，修改和删除操作共用
+        ///</summary>
+        // The parameter names here must match those filled in by SetKeyParameters.
+    	private const string KeyCondition = @"WHERE ProjectID=@projectID AND SalesOrderTemplateID = @salesOrderTemplateID
+									AND TaxPlanID = @taxPlanID";
+        #endregion
+
         #region SalesOrderTemptTaxPlans表获取指定条件数据
         /// <summary>
         ///  获取指定条件参数。
@@ -50,14 +60,7 @@
 										   @salesOrderTemplateID,
 										   @taxPlanID,
 										   @displayOrderNo)");
-    		// A new array replaces any earlier parameters. All four values come from the row's
-    		// current version and are typed Int32, so how DBNull or non-numeric values are handled
-    		// is left to GetParameter and the database.
-    		this.sqlParameters = new IDataParameter[4];
-    		this.sqlParameters[0] = dbAccess.GetParameter("@projectID",DbType.Int32,dr["ProjectID"]);
-    		this.sqlParameters[1] = dbAccess.GetParameter("@salesOrderTemplateID",DbType.Int32,dr["SalesOrderTemplateID"]);
-    		this.sqlParameters[2] = dbAccess.GetParameter("@taxPlanID",DbType.Int32,dr["TaxPlanID"]);
-    		this.sqlParameters[3] = dbAccess.GetParameter("@displayOrderNo",DbType.Int32,dr["DisplayOrderNo"]);
+    		this.SetRowParameters(dbAccess, dr);
     	}
     	#endregion
 
@@ -73,13 +76,8 @@
     		 this.sqlCommand.Append(@"UPDATE SalesOrderTemptTaxPlans
 								   SET 
 									  DisplayOrderNo = @displayOrderNo
-								 WHERE ProjectID=@projectID AND SalesOrderTemplateID = @salesOrderTemplateID
-									AND TaxPlanID = @taxPlanID");
-    		this.sqlParameters = new IDataParameter[4];
-    		this.sqlParameters[0] = dbAccess.GetParameter("@projectID",DbType.Int32,dr["ProjectID"]);
-    		this.sqlParameters[1] = dbAccess.GetParameter("@salesOrderTemplateID",DbType.Int32,dr["SalesOrderTemplateID"]);
-    		this.sqlParameters[2] = dbAccess.GetParameter("@taxPlanID",DbType.Int32,dr["TaxPlanID"]);
-    		this.sqlParameters[3] = dbAccess.GetParameter("@displayOrderNo",DbType.Int32,dr["DisplayOrderNo"]);
+								 " + KeyCondition);
+    		this.SetRowParameters(dbAccess, dr);
     	 }
         #endregion
 
@@ -90,14 +88,11 @@
     	public void DeleteSalesOrderTemptTaxPlans(DBAccess dbAccess, DataRow dr)
     	{
     		this.sqlCommand.Append(@"DELETE FROM SalesOrderTemptTaxPlans
-									WHERE ProjectID=@projectID AND SalesOrderTemplateID = @salesOrderTemplateID
-										AND TaxPlanID = @taxPlanID");
+									" + KeyCondition);
     		this.sqlParameters = new IDataParameter[3];
     		// Original values are read because a row marked Deleted has no current version to
     		// read, and these values match the key as it was loaded.
-    		this.sqlParameters[0] = dbAccess.GetParameter("@projectID",DbType.Int32,dr["ProjectID",DataRowVersion.Original]);
-    		this.sqlParameters[1] = dbAccess.GetParameter("@salesOrderTemplateID",DbType.Int32,dr["SalesOrderTemplateID",DataRowVersion.Original]);
-    		this.sqlParameters[2] = dbAccess.GetParameter("@taxPlanID",DbType.Int32,dr["TaxPlanID",DataRowVersion.Original]);
+    		this.SetKeyParameters(dbAccess, dr, DataRowVersion.Original);
     	}
         #endregion
 
@@ -111,5 +106,32 @@
     		get{return "SalesOrderTemptTaxPlans";}
     	}
         #endregion
+
+        #region 参数设置
+        ///<summary>
+        /// 设置主键参数（前三个参数）
+        ///</summary>
+    	private void SetKeyParameters(DBAccess dbAccess, DataRow dr, DataRowVersion version)
+    	{
+    		// The caller allocates sqlParameters with at least three elements.
+    		this.sqlParameters[0] = dbAccess.GetParameter("@projectID",DbType.Int32,dr["ProjectID",version]);
+    		this.sqlParameters[1] = dbAccess.GetParameter("@salesOrderTemplateID",DbType.Int32,dr["SalesOrderTemplateID",version]);
+    		this.sqlParameters[2] = dbAccess.GetParameter("@taxPlanID",DbType.Int32,dr["TaxPlanID",version]);
+    	}
+
+        ///<summary>
+        /// 设置整行参数，添加和修改操作共用
+        ///</summary>
+    	private void SetRowParameters(DBAccess dbAccess, DataRow dr)
+    	{
+    		// A new array replaces any earlier parameters. All four values are typed Int32, so how
+    		// DBNull or non-numeric values are handled is left to GetParameter and the database.
+    		this.sqlParameters = new IDataParameter[4];
+    		// Default reads the same version as dr["..."] does. Current would ignore proposed
+    		// values and fail on a detached row.
+    		this.SetKeyParameters(dbAccess, dr, DataRowVersion.Default);
+    		this.sqlParameters[3] = dbAccess.GetParameter("@displayOrderNo",DbType.Int32,dr["DisplayOrderNo"]);
+    	}
+        #endregion
     }
 }
